A wheel task row exposes its rewards only as separate id and amount columns, so anything paying out a completed task has to name every column and decide for itself which slots are empty. Let a row report the rewards it actually grants, as id and amount pairs in column order, leaving out slots with no positive amount. The existing columns must keep working as they do.

Initialize copies each reward column into its own property, ending with BonusId3 and BonusNum3, each read through QueryInt. Nothing in that step ties an id to its amount beyond the trailing digit in the name, and nothing says whether a slot is in use. Code that wants to pay out a row therefore has to spell out the pairs by hand and repeat the same emptiness check for each. That is easy to get wrong: a mistyped digit pairs one slot's id with another slot's amount and still compiles.

The row is the right place to fix this, because it already knows which columns belong together. I add GetGrantedBonuses, which walks the three slots in column order and returns a list of id and amount pairs. I considered an indexed accessor taking a slot number, but it would still leave every caller with a loop bound and an emptiness check, which are the very things worth removing. KeyValuePair from the standard collections is enough to carry a pair, so no new type is needed, only the System.Collections.Generic import.

The rule for an empty slot needs some care. I use the amount alone: a slot counts when its amount is above zero. An amount of zero or less grants nothing whatever the id is, so skipping it is safe. I do not filter on the id, because whether zero can be a real id is something the table's conventions decide, and silently dropping a slot with a positive amount would hide either a valid reward or a data mistake. Two slots that share an id stay as two entries, since merging them would lose the column order and could surprise anything that shows rewards slot by slot.

Take a row with BonusId1 1001 and BonusNum1 5, the second pair both 0, and BonusId3 1003 with BonusNum3 2. Today a caller gets six separate integers and must work out that the middle pair means nothing. With the new method it gets two entries, 1001 with 5 and then 1003 with 2. A row whose amounts are all 0 gives an empty list rather than null, so a caller can loop over it without a special case.

Loading needs no extra step. The method reads through the properties, whose getters call Initialize first, so it also works as the first thing anyone asks of a row. Each call builds a fresh list, so a caller may change its copy without touching the row. Initialize keeps its column reads and its return value. Tests should pin down the skipped middle slot, the order of entries, the all-zero row, a negative amount, a positive amount with id 0 being kept, and a call made before any column has been read.

@@ -4,9 +4,11 @@
  * and ConfigFile overrides. It then publishes itself in the static Instance when EndInit runs.
  * Each row exposes eleven integer columns and loads them lazily: every getter calls Initialize
  * first. Initialize fills all fields through QueryInt while m_Initialized is false and returns
- * false once the flag is set.
+ * false once the flag is set. GetGrantedBonuses gathers the three bonus column pairs into one list
+ * and leaves out the slots that grant nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ETHotfix
 {
@@ -228,5 +230,33 @@
 
 			return base.Initialize();
 		}
+
+		/// <summary>
+		/// Returns the bonuses this row grants, with the bonus id as Key and the amount as Value, in
+		/// column order. Slots without a positive amount are left out, so the list may be empty but
+		/// is never null. Each call builds a new list that the caller is free to change.
+		/// </summary>
+		public List<KeyValuePair<int, int>> GetGrantedBonuses()
+		{
+			List<KeyValuePair<int, int>> bonuses = new List<KeyValuePair<int, int>>();
+
+			// The getters are used here, not the fields, so the row is loaded if it was not yet.
+			AddGrantedBonus(bonuses, BonusId1, BonusNum1);
+			AddGrantedBonus(bonuses, BonusId2, BonusNum2);
+			AddGrantedBonus(bonuses, BonusId3, BonusNum3);
+
+			return bonuses;
+		}
+
+		private static void AddGrantedBonus(List<KeyValuePair<int, int>> bonuses, int bonusId, int bonusNum)
+		{
+			// Only the amount decides whether a slot is used. The id is passed on unchecked.
+			if (bonusNum <= 0)
+			{
+				return;
+			}
+
+			bonuses.Add(new KeyValuePair<int, int>(bonusId, bonusNum));
+		}
 	}
 }
